The embedded sound library publishes names that are not really its own. Any resource in the assembly with a supported extension ends up in the list, even when it lies outside the notifications namespace. Such a name can be picked but never loaded, because lookups only search that namespace. A sound embedded in two formats is also listed twice under one name.

The list should hold only sounds that belong to this library, each name once regardless of letter case, in the existing order. Requests by name must keep finding the same resource as today, including which format wins.

The constructor and the lookup disagree about what belongs to this library. The constructor starts from every manifest resource name in the assembly and keeps those whose extension is supported. The namespace only comes in through a Replace that strips the prefix where it happens to occur. A name without the prefix passes through untouched and is published anyway.

The lookup is stricter. It takes the candidate file names for the request, puts the namespace and a dot in front of each, and compares the results with the full resource names, ignoring case. Nothing outside the namespace can ever match. So the list can offer an entry that the same class is bound to refuse.

Take three resources in this order: TordaLor.Icons.click.wav, TordaLor.Resources.Notifications.ding.mp3 and TordaLor.Resources.Notifications.ding.wav, and assume both extensions are supported. The present constructor publishes "TordaLor.Icons.click", "ding" and "ding". Asking for the first one builds something like TordaLor.Resources.Notifications.TordaLor.Icons.click.wav, which equals none of the three, so resourcePath stays null and the empty-path branch is taken. The two "ding" entries cannot be told apart by anyone who reads the list.

The smallest cure would be a StartsWith filter and a Distinct in the constructor. That fixes the symptom, but it leaves the membership rule written twice, once as a filter and once as a prefix glued onto candidates, free to drift again. I prefer to decide membership in one place and let both the listing and the lookup read from it. The rule itself becomes one static prefix, used both to admit resources and to build candidates.

That place is a static index, built once from AllResourceNames. It holds only the resources that start with the prefix, keyed by their full manifest name. The prefix test ignores case because the present comparison does too: a resource whose namespace part is spelled in different case can be loaded today, and it has to stay loadable. Such a resource also gets its prefix stripped properly in the list now, which the case-sensitive Replace does not manage.

I keep resources with unsupported extensions in the index and filter by extension only when building the list. The present lookup does no extension check of its own. It trusts whatever GetPossibleFileNames yields, and that method probably appends the supported extensions but may also pass a name through as given. If the index dropped other extensions, a request that works today could start to fail for a reason unrelated to this problem.

The delicate part is which resource wins when several match. The present scan goes through the resources on the outside and the candidates on the inside, and its break leaves only the inner loop. So the last matching resource in AllResourceNames wins, whatever order the candidates come in. A plain dictionary lookup that stops at the first hit would make candidate order decide, and "ding" could quietly switch format.

To preserve that, each index entry remembers its position in the manifest, and the lookup keeps the matching candidate with the highest position. In the example, ding.mp3 has position 1 and ding.wav position 2. Both the old scan and the new loop settle on ding.wav, and the new loop does so whether the .mp3 candidate or the .wav candidate is tried first. Two resources whose full names differ only in case share one key; the later one overwrites the earlier, which again is the one the old scan ends on.

The position also serves the listing. I do not want to rely on the enumeration order of a dictionary, so the entries are sorted by position before their names are taken. After that a case-insensitive Distinct leaves one "ding". Ignoring case is right here because the candidates are matched that way as well: "Ding" and "ding" as two entries would promise a choice that a lookup cannot honour. With the three resources above the published list becomes just "ding".

There is a smaller edge in the extension check. A file called Notifications.wav one folder up would get the resource name TordaLor.Resources.Notifications.wav, which does start with the prefix. The present code reads the extension from the full name, accepts it, and publishes the odd name "wav". Taking the extension from what follows the prefix gives an empty one, so the entry is not listed, which fits a sound that does not lie in this namespace. It stays in the index under its full name, so a lookup that matches it today still does.

The static fields depend on each other, and C# runs static initialisers in textual order. The index needs AllResourceNames and the prefix, so it has to be declared after both; if it came first it would run into null values while the type is being initialised. I note that at the field, because someone tidying the declarations would otherwise have no warning. The lookup only reads the index once it is built, so sharing it between instances needs no further locking.

I leave the rest of the loading path as it is. The lookup still ends with a resourcePath that is either a stored resource name in its exact case or null, so the empty check that follows keeps its meaning. The debug message for a match that differs only in case keeps its wording, though it is now written per matching candidate instead of from inside the scan.

The visible difference is therefore a shorter list. Code that shows the names probably just has fewer entries to offer. A saved selection that points at a foreign name could not be loaded before and still cannot be, so nothing that worked is lost. Whether any consumer counts on the duplicates is worth a quick check, but I would not expect it. The comments that describe the raw name array as the shared source for listing and lookup need to change too, since the index takes that role.

The tests should pin the agreement between the two sides. Every name in SourceName should appear once when compared without case, and each should load through TryToLoadSourceByName. One listed name requested in upper case should return the same bytes as its listed spelling. If the test assembly can carry a sound in two formats, a check that the later resource in the manifest is returned would guard the rule that is easiest to break by accident. A sound placed outside the namespace should be absent from the list.

@@ -1,13 +1,14 @@
 /*
  * Exposes sound files embedded as manifest resources under this class's namespace as a named sound
- * library. The constructor filters the assembly's resource names by the supported extensions and
- * publishes them with the namespace prefix and extension stripped. TryToLoadSourceByName first
- * checks a case-insensitive byte cache. On a miss it loads under a lock through
- * TryLoadResourceByNameInternal, which matches candidate file names against the resource list and
- * reads the whole stream into the cache.
+ * library. The resources under that namespace are indexed once per process. The constructor filters
+ * the index by the supported extensions and publishes each name once, with the namespace prefix and
+ * extension stripped. TryToLoadSourceByName first checks a case-insensitive byte cache. On a miss it
+ * loads under a lock through TryLoadResourceByNameInternal, which looks candidate file names up in
+ * the same index and reads the whole stream into the cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,9 +23,19 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
     /// <summary>
-    /// Read once per process and shared by the constructor's name listing and every later lookup.
+    /// Read once per process, in manifest order. Holds every resource of the assembly, including those
+    /// that do not belong to this library.
     /// </summary>
     private static readonly string[] AllResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// What a resource name has to start with to belong to this library.
+    /// </summary>
+    private static readonly string ResourcePrefix = $"{typeof(EmbeddedSoundLibrary).Namespace}.";
+    /// <summary>
+    /// The library's own resources by full manifest name, shared by the constructor's name listing and
+    /// every later lookup. Built from the two fields above, so it has to stay below them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, EmbeddedResource> ResourcesByName = IndexResources();
 
     private readonly ReadOnlyObservableCollection<string> sourceName;
     /// <summary>
@@ -38,10 +49,13 @@
 
         var baseNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var supportedFormats = GetSupportedExtensions();
-        var data = AllResourceNames
-                  .Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{baseNamespace}.", string.Empty))})
-                  .Where(x => supportedFormats.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+        // One sound embedded in several formats yields the same name several times. A lookup by that
+        // name returns only one of them, so the name is published once.
+        var data = ResourcesByName.Values
+                  .Where(x => supportedFormats.Any(y => string.Equals(y, x.Extension, StringComparison.OrdinalIgnoreCase)))
+                  .OrderBy(x => x.Position)
                   .Select(x => x.SourceName)
+                  .Distinct(StringComparer.OrdinalIgnoreCase)
                   .ToArray();
 
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(data));
@@ -91,33 +105,45 @@
         return result;
     }
 
+    private static IReadOnlyDictionary<string, EmbeddedResource> IndexResources()
+    {
+        // Keys ignore case. Of several names that differ only in case, the last one stays.
+        var index = new Dictionary<string, EmbeddedResource>(StringComparer.OrdinalIgnoreCase);
+        for (var position = 0; position < AllResourceNames.Length; position++)
+        {
+            var resourceName = AllResourceNames[position];
+            if (resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                index[resourceName] = new EmbeddedResource(resourceName, position);
+            }
+        }
+
+        return index;
+    }
+
     private bool TryLoadResourceByNameInternal(string name, out byte[] data)
     {
-        var baseNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var assembly = Assembly.GetExecutingAssembly();
         // Candidate file names come from the base class and get the namespace prefix, so they
         // compare directly with full manifest resource names.
-        var allPossibleResourcePaths = GetPossibleFileNames(name).Select(x => $"{baseNamespace}.{x}").ToArray();
+        var allPossibleResourcePaths = GetPossibleFileNames(name).Select(x => $"{ResourcePrefix}{x}").ToArray();
         if (Log.IsDebugEnabled) Log.Debug($"Possible names for requested sound: [{allPossibleResourcePaths.DumpToString()}]");
-        string resourcePath = null;
-        // The break leaves only the inner loop, so the outer scan continues. If several resources
-        // match, the last one in AllResourceNames wins.
-        foreach (var possibleLoc in AllResourceNames)
+        EmbeddedResource resource = null;
+        // If several resources match, the last one in AllResourceNames wins, whatever the order of
+        // the candidates.
+        foreach (var possibleName in allPossibleResourcePaths)
         {
-            foreach (var possibleName in allPossibleResourcePaths)
+            if (!ResourcesByName.TryGetValue(possibleName, out var candidate)) continue;
+
+            // Only logs when the match differed in letter case.
+            if (Log.IsDebugEnabled && candidate.ResourceName != possibleName) Log.Debug($"Found possible embedded  resource location: {candidate.ResourceName} - {possibleName}");
+            if (resource == null || candidate.Position > resource.Position)
             {
-                if (string.Equals(possibleName, possibleLoc, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only logs when the match differed in letter case.
-                    if (possibleLoc != possibleName)
-                    {
-                        if (Log.IsDebugEnabled) Log.Debug($"Found possible embedded  resource location: {possibleLoc} - {possibleName}");
-                    }
-                    resourcePath = possibleLoc;
-                    break;
-                }
+                resource = candidate;
             }
         }
+
+        var resourcePath = resource?.ResourceName;
 
         if (string.IsNullOrEmpty(resourcePath))
         {
@@ -149,4 +175,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One resource of this library and its place in AllResourceNames.
+    /// </summary>
+    private sealed class EmbeddedResource
+    {
+        public EmbeddedResource(string resourceName, int position)
+        {
+            var fileName = resourceName.Substring(ResourcePrefix.Length);
+            ResourceName = resourceName;
+            Position = position;
+            SourceName = Path.GetFileNameWithoutExtension(fileName);
+            Extension = Path.GetExtension(fileName);
+        }
+
+        public string ResourceName { get; }
+        public int Position { get; }
+        public string SourceName { get; }
+        public string Extension { get; }
+    }
 }
